The position of an instance that follows others is only right when every predecessor is updated first and each one exactly once. Updating out of order gives a position that is too small, updating twice counts the predecessor twice, and a length changed afterwards is not picked up at all. We want an opt-in mode, set per instance, in which the reported and written position always follows the current state of the predecessors, whatever the order or number of updates. Copies should keep the finished position. Instances that do not opt in must behave as they do today.

The parameterless mojqfu() folds the predecessor into this instance: it adds previous.mojqfw() plus previous.mojqfv() to the position field. That works, but the sum is taken once, at the moment of the call, and stored over the value it started from. The field therefore means two different things over time, first an own offset and later a finished position, and nothing records which of the two it currently holds.

Three weaknesses follow from that. If a follower is updated before its predecessor, it picks up a value that is not finished. If mojqfu() runs twice, the predecessor counts twice, as the method's own comment admits. And if a predecessor's length or position changes after the call, the follower keeps the old sum. None of these fails visibly; the number that reaches the stream is simply wrong.

Take three instances. The first has position 40 and length 10, the second has position 0 and length 20, the third has position 5, each pointing at the one before. Updated in order, the second becomes 50 and the third becomes 75. If the third is updated first, it becomes 25, because the second still reports 0. If the second is updated twice, it ends at 100 instead of 50.

I want the derivation to happen on reading, not on a call the caller has to time. So I add a flag that makes position mean only the instance's own offset, and let the getter mojqfw() walk back through the predecessors and add up their positions and lengths. In the example, with the second and third instances opted in, the third reports 5 plus 20 plus 0 plus 10 plus 40, which is 75, with no update call at all. If the first one's length then becomes 15, the next read gives 80.

The obvious alternative is to have mojqfu() update its predecessor before itself. That repairs the order but makes the repeated addition worse, since every follower would trigger its predecessors again. Remembering that an update has already run would cure the repetition but not the stale length. It would also change what existing callers get from calls they make today, and the mode has to be opt-in for exactly that reason. With the flag false, the loop in the getter never starts and the stored value comes back as before.

Mixed chains need a clear rule. The walk stops at the first instance that is not opted in, and takes its stored position as finished. This lets somebody keep a predecessor that is set by hand or through mojqfu() and opt in only what comes after it. In the other direction, an ordinary follower still calls previous.mojqfw(), so it receives the derived value of an opted-in predecessor without any further change.

Once the getter counts the predecessors, mojqfu() must not count them again on the same instance. It becomes a call without effect while the mode is on, so a general pass that updates every instance stays harmless. One trap remains: switching the mode on after mojqfu() has already run leaves a sum in the field, and the getter then adds the predecessors on top of it. I cannot tell such a sum from a genuine offset, so the setter's comment says to opt in before any update. The walk also relies on the chain having an end. A chain of opted-in instances that leads back to itself would never finish, and I state that as a condition on the getter instead of adding bookkeeping to every read.

The copy constructor needs attention because it takes position but not previous. For an opted-in source, copying the raw field would give the copy a bare offset and no chain to complete it. Reading other.mojqfw() there gives the copy the finished value, and the flag stays at its default of false, so a copy of the third instance holds a plain 75. For any source that has not opted in, both expressions yield the same number.

The short block writes the position straight from the field, so it has to go through the getter as well, otherwise the reported and the written value would differ. I read it into a local first, because the encoded value is requested twice in that statement and the chain should be walked once. The condition on indent stays in front of it. The setter for the mode is a bool overload of mojqfw, beside the int one for the same field, in line with how the setters here are told apart by parameter type. The existing call handler.mojqfw(output) passes a stream, so it still binds to the same method.

A test should build the three-instance chain and pin 75 for the last one, with mojqfu() called never, twice and in reverse order, and 80 after the first length becomes 15. It should check that a copy reports 75 and does not follow later changes. For instances without the mode it should hold the present results, 25 and 100 for the wrong order and the double call included. With indent above zero, the written position should match the getter.

@@ -130,10 +130,16 @@
 		private int number;
 
 		/// <summary>
-		/// Predecessor that mojqfu() reads to derive position; it is assigned through
+		/// Predecessor that mojqfu() and mojqfw() read to derive position; it is assigned through
 		/// mojqfu(newzxw).
 		/// </summary>
 		private newzxw previous;
+
+		/// <summary>
+		/// When true, position holds only this instance's own offset, and mojqfw() adds the
+		/// predecessors to it on every read. False by default, where position is read as stored.
+		/// </summary>
+		private bool positionChained;
 
 		private int startValue;
 
@@ -159,8 +165,10 @@
 
 		/// <summary>
 		/// Copies most values from other, but not linkedSource, suppressed, optionFlag, number,
-		/// sizeValue or previous, which keep their defaults. extraValue stays at 0, so xdaqnu
-		/// writes the extra-value block for copies.
+		/// sizeValue, previous or positionChained, which keep their defaults. position is taken as
+		/// mojqfw() reports it, so a copy of a chained instance holds the finished value and does
+		/// not need the predecessors. extraValue stays at 0, so xdaqnu writes the extra-value
+		/// block for copies.
 		/// </summary>
 		public newzxw(newzxw other)
 			: base(other.syuqnp)
@@ -169,7 +177,7 @@
 			startValue = other.startValue;
 			mode = other.mode;
 			text = other.text;
-			position = other.position;
+			position = other.mojqfw();
 			format = other.format;
 			owner = other.owner;
 			spacing = other.spacing;
@@ -219,11 +227,12 @@
 		/// <summary>
 		/// Adds the predecessor's position plus its length to this position. For example, a
 		/// predecessor at 40 with length 10 moves this one from 0 to 50. Because the value is
-		/// added, a second call adds it again. With no predecessor nothing changes.
+		/// added, a second call adds it again. With no predecessor nothing changes. When position
+		/// is chained the call does nothing, because mojqfw() already counts the predecessors.
 		/// </summary>
 		protected internal void mojqfu()
 		{
-			if (previous != null)
+			if (previous != null && !positionChained)
 			{
 				position += previous.mojqfw() + previous.mojqfv();
 			}
@@ -254,9 +263,27 @@
 			return secondaryStyle;
 		}
 
+		/// <summary>
+		/// Returns position as stored or, when position is chained, the stored value plus the
+		/// position and length of each predecessor. The walk ends at the first instance that is
+		/// not chained or has no predecessor, and the position stored there counts as finished.
+		/// A chain must not lead back to an instance already passed.
+		/// </summary>
 		public int mojqfw()
 		{
-			return position;
+			int total = position;
+			newzxw current = this;
+			while (current.positionChained && current.previous != null)
+			{
+				current = current.previous;
+				total += current.position + current.length;
+			}
+			return total;
+		}
+
+		public bool IsPositionChained()
+		{
+			return positionChained;
 		}
 
 		public int mojqfx()
@@ -366,6 +393,16 @@
 		public void mojqfw(int value)
 		{
 			position = value;
+		}
+
+		/// <summary>
+		/// Chooses whether mojqfw() derives the position from the predecessors on every read. Turn
+		/// it on before any call to mojqfu(), because a sum already stored by that call would be
+		/// taken as this instance's own offset and the predecessors would count twice.
+		/// </summary>
+		public void mojqfw(bool value)
+		{
+			positionChained = value;
 		}
 
 		public void mojqfu(bool value)
@@ -689,7 +726,9 @@
 			if (indent > 0)
 			{
 				stream.Write(positionLeadBytes, 0, positionLeadBytes.Length);
-				stream.Write(newzvu.frvdxf(position), 0, frvdxf(position).Length);
+				// Read once through the getter, so a chained position includes its predecessors.
+				int currentPosition = mojqfw();
+				stream.Write(newzvu.frvdxf(currentPosition), 0, frvdxf(currentPosition).Length);
 			}
 		}
 	}
